When a species has images for some size classes but an empty folder for another, trees of that size are drawn with the generic default texture. They should use the species' own images from the closest size class that has any, so that incomplete texture sets still show recognisable trees.

The loader builds one folder per species and size class in `d`, makes sure it exists, and then loads whatever files it holds. If the folder is empty, the slot goes straight to the default texture, even when the sibling size folders of the same species contain usable images. The cause is that nothing looks beyond the single folder for size `j` before the default is chosen.

I want to settle this before loading starts, by pointing `d` at a sibling folder when its own is empty. The loading loop then works on the borrowed folder as it would on any other, so the slot gets all the images in that folder and not just one. The alternative is to reuse textures already loaded for another size class, but that depends on loading order: a small slot would have to borrow from medium or large before those are loaded. Checking the folders on disk avoids that. The cost is that a borrowed folder's files are loaded again for the slot that borrows them, which seems acceptable for an incomplete texture set.

Suppose Pine has three files in `medium` and none in `small` or `large`. Under the present lines, sizes 0 and 2 both get the default texture. Under the new lines, size 0 tries index 1 first and finds `medium`, while size 2 skips index 3 as out of range and then also finds `medium`. If only `medium` is empty, indexes 2 and 0 are equally close. I try the larger one first, because its image probably holds up better when scaled.

A sibling folder may not exist yet, so the search checks `Exists` before calling `GetFiles`, and it creates nothing itself. If no sibling has files, the empty folder comes back and the default texture still applies. A folder that has files of its own never enters the search. The comment about empty folders has to change, since they no longer always lead to the default. A test should pin down the order tried for each of the three sizes, a missing sibling folder, and a species with no files at all.

@@ -137,8 +137,11 @@
                     // folder, so that folder is loaded once for each slot that uses it.
                     DirectoryInfo d = new DirectoryInfo(Path.Combine(Path.Combine(Application.StartupPath + "\\textures",textureSpecies.ToString()),_strDirSizes[j]));
                     // Creating a missing folder lets GetFiles return an empty list instead of
-                    // throwing, which sends the slot to the default texture below.
+                    // throwing. An empty size class borrows the nearest one of the same species;
+                    // only when all of them are empty is the default texture below used.
                     EnsureDirectory(d);
+                    if (d.GetFiles().Length == 0)
+                        d = getNearestSizeDirectory(d, j);
                     int texCount = 0;
                     for (int i = 0; i < d.GetFiles().Length; ++i)
                     {
@@ -182,6 +185,24 @@
         }
 
         /// <summary>
+        /// Finds the sibling size folder closest to an empty one that holds files, larger first.
+        /// Returns the empty folder itself when no sibling has any.
+        /// </summary>
+        private DirectoryInfo getNearestSizeDirectory(DirectoryInfo empty, int size)
+        {
+            for (int step = 1; step < _strDirSizes.Length; ++step)
+                foreach (int other in new int[] { size + step, size - step })
+                {
+                    if (other < 0 || other >= _strDirSizes.Length)
+                        continue;
+                    DirectoryInfo sibling = new DirectoryInfo(Path.Combine(empty.Parent.FullName, _strDirSizes[other]));
+                    if (sibling.Exists && sibling.GetFiles().Length > 0)
+                        return sibling;
+                }
+            return empty;
+        }
+
+        /// <summary>
         /// Map a species to a species for texture
         /// </summary>
         /// <param name="species"></param>
